When the concepts phase fails after some cards have already reached the screen, the trace summary still says there were no design concepts, right beside the time the first card showed. The summary should state what the user actually had, so partial failures aren't mistaken for empty ones.

Failed opens its summary with the fixed words "No design concepts", whatever the ConceptCardsOnScreen it receives holds. The same sentence then appends Arrival(arrived), which gives the moment of the first card. If cards were up when the phase failed, the summary contradicts itself: it denies any concepts and then says when the first one appeared. The handler passes landing.OnScreen() on failure, so the snapshot can probably hold cards that came in before things went wrong.

Take two cards, one with a render, a FirstCardMs of 420 and a failure whose Reason is "timeout". Today the summary begins "No design concepts (timeout); first card" and goes on to that time. I want it to begin "2 design concepts presented, 1 with a render, before the phase failed (timeout)", with the arrival text following as it does now. With an empty Cards list the opening stays "No design concepts (timeout)", which is accurate there, and anything that matches on that wording keeps working for the empty case. Whether some report matches on it for partial failures too still has to be checked.

I decide on Cards.Count rather than on FirstCardMs. A first-card time only proves that a card appeared at some point, while the list is what the snapshot holds, and it also gives the render count. Presented already phrases those two counts, so I move that phrase into a small helper that both outcomes use, and the wording cannot drift apart. The text Presented produces stays identical, including its plural for a single card, which I leave alone because it is a separate matter. Another way would be to record a partial failure as a success, but the phase did fail, so the error argument stays as it is and only the summary changes.

A null failure needs no extra handling: the reason still falls back to ConceptFailureReasons.Failed inside the parentheses, with or without cards. Tests should pin down a failure with no cards, a failure with two cards of which one has a render, a null failure with cards on screen, and the unchanged Presented sentence. The partial case should also assert that the error text is still passed, so that the better summary does not make the span look successful.

@@ -24,15 +24,15 @@
     /// the user's own thinking time is not blamed on the service.
     /// </summary>
     public static void Presented(AgentTraceContext? trace, string? brief, ConceptCardsOnScreen arrived, long startMs) =>
-        End(trace, brief, $"{arrived.Cards.Count} design concepts presented, {arrived.Cards.Count(concept => concept.ImageDataUrl is not null)} with a render; " +
-            $"{Arrival(arrived)}; awaiting the user's pick.", null, startMs);
+        End(trace, brief, $"{Shown(arrived)}; {Arrival(arrived)}; awaiting the user's pick.", null, startMs);
 
     /// <summary>
     /// A null failure still writes a failed span, with the failed reason standing in for both the
-    /// summary's reason and the error text.
+    /// summary's reason and the error text. Cards that showed before the failure are counted in the
+    /// summary, so a partial set does not read as an empty one.
     /// </summary>
     public static void Failed(AgentTraceContext? trace, string? brief, ConceptFailure? failure, ConceptCardsOnScreen arrived, long startMs) =>
-        End(trace, brief, $"No design concepts ({failure?.Reason ?? ConceptFailureReasons.Failed}); {Arrival(arrived)}.",
+        End(trace, brief, $"{FailedOutcome(arrived)} ({failure?.Reason ?? ConceptFailureReasons.Failed}); {Arrival(arrived)}.",
             error: failure?.Diagnostic ?? ConceptFailureReasons.Failed, startMs);
 
     /// <summary>Cancelled is its own outcome for the same reason the turn's own cancellation is not a failure.</summary>
@@ -46,6 +46,16 @@
     private static string Arrival(ConceptCardsOnScreen arrived) =>
         $"first card {Elapsed(arrived.FirstCardMs)}, first render {Elapsed(arrived.FirstRenderMs)}, " +
         $"set landed {Elapsed(arrived.LandedMs)}";
+
+    /// <summary>How many cards are on screen and how many of them have a render, worded alike for every outcome.</summary>
+    private static string Shown(ConceptCardsOnScreen arrived) =>
+        $"{arrived.Cards.Count} design concepts presented, {arrived.Cards.Count(concept => concept.ImageDataUrl is not null)} with a render";
+
+    /// <summary>"No design concepts" is only true of an empty screen; otherwise the cards the user had are named first.</summary>
+    private static string FailedOutcome(ConceptCardsOnScreen arrived) =>
+        arrived.Cards.Count == 0
+            ? "No design concepts"
+            : $"{Shown(arrived)}, before the phase failed";
 
     /// <summary>
     /// Invariant culture keeps the digits free of locale group separators, so the log parses the
